Looking up a field by heading and column number gives an empty string when the heading is known but sits in a different column, just as it does when the heading is unknown. Whoever prepares an import sheet cannot learn that a column has merely moved. Callers should be able to ask which column numbers a heading is set up for, with existing lookups unchanged.

GetInfoByName filters h_v_Gy_DataInTmp_DuSubsidyItem on HName and HColName together, and returns the empty mvarSmDm as soon as no row comes back. That one condition covers two different situations: a heading the view has never heard of, and a heading it knows under another number. The second is the ordinary result of someone shifting a column in a sheet, and it is the one a user could easily put right if the program could say where the column belongs. The view already holds the answer in HColName; nothing here reads it back.

I want a separate question, asked by heading alone, rather than a looser GetInfoByName. Dropping the HColName condition there, or falling back to it on a miss, would hand back a field name for a column in the wrong place. Callers rely on the strict result: one of them looks up a heading at column 2 that belongs elsewhere and expects an empty string. So GetInfoByName keeps its query and its results, and only its comment gains a pointer to GetColsByName.

Take a heading "列A" that the view holds only under column 1. Today GetInfoByName("列A", 2) searches for HName '列A' with HColName '2', finds no row and gives "". That stays so, but GetColsByName("列A", ref s) now returns a list holding just 1, so the caller can say that the column has moved. For "列B", which the view does not hold at all, the list is empty and s is left as it was.

I return a list because the lookup is keyed on heading and number together, so nothing in it rules out the same heading at two positions; picking the first would hide the other. Repeated numbers are collapsed and the list is sorted as integers after reading, since ordering in SQL could put 10 before 2 if HColName is text. I have not confirmed that column's type, though the quoted comparison works with either. For the same reason I read it through ClsPub.isStrNull and int.TryParse: a blank or non-numeric value is skipped instead of spoiling the whole answer. A query failure must not pass for an unknown heading, so its message goes into s alongside an empty list. Because s is untouched on success, a caller should clear it before each call. A null heading is treated as empty text, and single quotes are doubled.

A test should pin down a heading stored under one column, the same heading stored under 10 and 2 coming back as 2 then 10, an unknown heading giving an empty list with s unchanged, and a heading containing a single quote. It should also assert that GetInfoByName still gives "" for the right heading at the wrong number, because that strictness is what makes the new question worth asking.

@@ -3,9 +3,11 @@
  * SQLHelper.ClsCN object. GetInfoByName reads a field name from the h_v_Gy_DataInTmp_DuSubsidyItem
  * view, while the child, duplicate and delete methods query or change the Xt_Xtgnb table by id.
  * Queries are built by string concatenation, with single quotes doubled in string arguments.
+ * GetColsByName lists the column numbers the same view holds for a name.
  * Errors are caught and turned into empty or false results.
  */
 using System;
+using System.Collections.Generic;
 using Pub_Class;
 using System.Data;
 
@@ -68,7 +70,8 @@
                 // literal against HColName.
                 DataSet RsTmp = oCN.RunProcReturn("Select * from h_v_Gy_DataInTmp_DuSubsidyItem Where HName='" + sName.ToString().Replace("'", "''") + "' and HColName='" + sColName.ToString() + "'", "h_v_Gy_DataInTmp_DuSubsidyItem");
                 // No match returns "", the same as an exception, so callers cannot tell a miss
-                // from a failure.
+                // from a failure. GetColsByName shows whether the name is held under another
+                // column number.
                 if (RsTmp.Tables[0].Rows.Count == 0) return mvarSmDm;
                 // When several rows match, only the first row's HFieldName is used.
                 mvarSmDm = ClsPub.isStrNull(RsTmp.Tables[0].Rows[0]["HFieldName"]);
@@ -78,6 +81,32 @@
             catch (Exception)
             {
                 return mvarSmDm;
+            }
+        }
+
+        // Lists, in ascending order, the column numbers that sName is set up for. An unknown name
+        // gives an empty list; s is set only on failure, which also gives an empty list.
+        public List<int> GetColsByName(string sName, ref string s)
+        {
+            List<int> oCols = new List<int>();
+            try
+            {
+                DataSet RsTmp = oCN.RunProcReturn("Select HColName from h_v_Gy_DataInTmp_DuSubsidyItem Where HName='" + (sName ?? "").Replace("'", "''") + "'", "h_v_Gy_DataInTmp_DuSubsidyItem");
+                foreach (DataRow oRow in RsTmp.Tables[0].Rows)
+                {
+                    int iCol;
+                    // A blank or non-numeric HColName is no usable position, so it is skipped.
+                    if (!int.TryParse(ClsPub.isStrNull(oRow["HColName"]), out iCol)) continue;
+                    if (!oCols.Contains(iCol)) oCols.Add(iCol);
+                }
+                // Sorted here as numbers, so that 2 comes before 10 even if HColName is text.
+                oCols.Sort();
+                return oCols;
+            }
+            catch (Exception ex)
+            {
+                s = ex.Message;
+                return new List<int>();
             }
         }
 
